The local development mode test claims in its name that this mode "allows every user", but it only checks the mock product name and version from the system info endpoint. Nothing verifies that a user without the configurator claim is actually let in, and it runs for a single user only. If local development mode stopped granting access, this test would still pass. Make the test prove that both an admin and an operator are authorized and can reach a protected endpoint. Check access the same way the existing authorization test already checks it.

The local development test starts a separate configurator with the command-line argument "--ApiOptions:EnableLocalDevelopment=true". It then opens a client as "operator" against that host's URL and reads api/systeminfo. It asserts only that ProductName is "Local Development System" and ProductVersion is "1.0.0". The second half of the test name, "allows every user", is never checked. The operator is the user who, on the normal configurator, gets IsConfiguratorAllowed false and a 403 from api/doors. Yet the test never asks either endpoint what it thinks of that user.

The existing authorization theory already has exactly the check that is needed. It fetches api/userauthorization and api/doors with the same client. It asserts IsConfiguratorAllowed against an expected flag, and it expects OK when allowed and Forbidden when not. A comment there explains why a rejected user gets 403 rather than 401. I want the local development test to run that same pair of checks with the expectation fixed to true. I could copy the six lines into the second test, but then the two copies could drift apart, and the 403 explanation would exist twice. So I will move the checks into a private static helper that takes the client and the expected flag. The theory will call it with its allowed parameter, and the local development test will call it with allowed set to true. The comment moves with the assertions it explains.

The helper needs HttpClient as a parameter type, so System.Net.Http has to be imported next to System.Net.Http.Json. ClientAsync is probably returning an HttpClient already. The current code disposes it with using and calls GetAsync and GetFromJsonAsync on it, which fits that type.

"Every user" also means more than the one operator. I will turn the local development Fact into a Theory with InlineData for "admin" and "operator", which are the same two users the authorization theory uses. The operator case is the interesting one: the normal host rejects it, so it shows that local development mode overrides the missing claim. The admin case makes sure the mode does not somehow take access away from a user who has the claim. Both cases still assert the mock product name and version, so that coverage stays.

Each theory case starts its own host through StartConfiguratorAsync, and the finally block stops and disposes it. So two cases mean two short-lived hosts, one after the other. Each probably gets its own URL, as the comment says, and the shared configurator used by the other tests is never touched. The cost is one extra host startup. I accept that in exchange for covering both users.

For example, take the operator. Today, the shared host answers api/userauthorization with IsConfiguratorAllowed false and api/doors with 403. The local development test never looks at either answer, so a broken override would go unnoticed. With the new lines, the operator against the local development host must get IsConfiguratorAllowed true and 200 from api/doors, or the test fails. For admin, the authorization theory keeps expecting true and OK, exactly as before. The only difference is that those assertions now live in the helper.

One thing still to confirm is that api/doors on the local development host answers 200 and not some other error. The shared host gives admin OK on that endpoint. The local development host is started by the same fixture method, so it is probably wired to the same backend, and the endpoint should work there as well. If it does not, that is a real finding about local development mode, not a reason to weaken the check.

Nothing else changes. The version and system info tests keep their assertions. The UnreachableBroker proxy and its test are untouched, and no check is loosened. The authorization theory keeps its two InlineData rows and the same expected status codes. The helper only gives those checks one shared home that the local development test can also use.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -33,13 +34,7 @@
         {
             using var client = await _fixture.ClientAsync(user);
 
-            var authorization = await client.GetFromJsonAsync<UserAuthorization>("api/userauthorization");
-            var doors = await client.GetAsync("api/doors");
-
-            Assert.Equal(allowed, authorization.IsConfiguratorAllowed);
-            // Both checks use the same token. A rejected user gets 403 because the token is valid
-            // but lacks the configurator claim.
-            Assert.Equal(allowed ? HttpStatusCode.OK : HttpStatusCode.Forbidden, doors.StatusCode);
+            await AssertConfiguratorAccessAsync(client, allowed);
         }
 
         [Fact]
@@ -91,20 +86,24 @@
             await service.StopAsync(default);
         }
 
-        [Fact]
-        public async Task Local_development_mode_answers_the_mock_product_and_allows_every_user()
+        [Theory]
+        [InlineData("admin")]
+        [InlineData("operator")]
+        public async Task Local_development_mode_answers_the_mock_product_and_allows_every_user(string user)
         {
             // A separate host with its own URL, so the shared configurator keeps its normal
             // settings. The finally block stops and disposes it even when an assertion fails.
             var (host, url) = await _fixture.StartConfiguratorAsync("--ApiOptions:EnableLocalDevelopment=true");
             try
             {
-                using var client = await _fixture.ClientAsync("operator", url);
+                using var client = await _fixture.ClientAsync(user, url);
 
                 var systemInfo = await client.GetFromJsonAsync<SystemInfo>("api/systeminfo");
 
                 Assert.Equal("Local Development System", systemInfo.ProductName);
                 Assert.Equal("1.0.0", systemInfo.ProductVersion);
+                // Local development ignores the configurator claim, so even the operator is allowed.
+                await AssertConfiguratorAccessAsync(client, allowed: true);
             }
             finally
             {
@@ -113,6 +112,17 @@
             }
         }
 
+        private static async Task AssertConfiguratorAccessAsync(HttpClient client, bool allowed)
+        {
+            var authorization = await client.GetFromJsonAsync<UserAuthorization>("api/userauthorization");
+            var doors = await client.GetAsync("api/doors");
+
+            Assert.Equal(allowed, authorization.IsConfiguratorAllowed);
+            // Both checks use the same token. A rejected user gets 403 because the token is valid
+            // but lacks the configurator claim.
+            Assert.Equal(allowed ? HttpStatusCode.OK : HttpStatusCode.Forbidden, doors.StatusCode);
+        }
+
         public class UnreachableBroker : DispatchProxy
         {
             protected override object Invoke(MethodInfo targetMethod, object[] args) => throw new InvalidOperationException("The broker is unreachable.");
